The dog's patrol only looks right when its home is at one particular x position. Leg durations are worked out from a fixed number instead of from where the dog stands, so a dog placed elsewhere races through some legs and crawls through others. It can also lose its place on the route, and even walk backwards, when clicked twice in quick succession or hidden and shown again. Scene authors should be able to set the stops, the sitting times and the walking speed on the component. With nothing set, a dog at today's intended home must patrol exactly as now.

The dog's patrol is a small state machine. `curDogStep` names the current leg, `UpdateDogPos` moves it on and picks a target relative to `firstPos`, and the duration comes from `GetMoveTimeRate` fed by `getWidth`. The targets follow the dog's home wherever it is placed, but the durations do not, and that mismatch is the root of the speed problem.

`getWidth` returns the absolute value of 385 plus the current x. That is the distance from home only if home sits at x = -385. Nothing ties the number to `firstPos`, so moving the dog in a scene changes its targets correctly and its timing incorrectly. Both branches of `GetMoveTimeRate` work out at 75 units per second, so the intended speed is clear; only the distance going in is wrong.

Take home at x = 0. The right leg covers 1200 units, but `getWidth(0)` is 385, so the time is computed for 815 units and comes to about 10.9 s. The way back starts at x = 1200, where the width is 1585, and takes about 21.1 s for the same 1200 units. The left leg gets 300 minus 385, or 85 units after the absolute value, so 300 units pass in about 1.1 s. Measuring from the actual position to the actual target gives 16 s, 16 s and 4 s.

With home at x = -385 the two calculations agree. The right leg starts with a width of 0 and lasts 16 s, and the left leg lasts 4 s, both now and afterwards. A dog stopped 600 units along the right leg stands at x = 215, has 600 units left and gets 8 s either way. That is the case that has to stay the same, and dividing the true distance by a default speed of 75 keeps it so.

I could simply replace 385 with `-firstPos.x`, which would cure the timing in two lines. It would leave the route spread over four branches, though, each pairing a target, a facing and a duration formula by hand, with the sitting times in yet another branch in `DogAniAI`. Changing where the dog goes would still mean editing several pieces that have to agree. A list of stops, each with an offset from home and a sitting time, states the route once, and the rest can be derived from it.

The default list has to reproduce today's cycle: right by 1200, home, left by 300, home. The sits are 10 s at the two outer stops and 4 s at home, matching the condition in `DogAniAI`. Field initialisers supply these values, so an existing scene object that has nothing saved for the new fields should pick up the defaults. `TOMRillManager` declares public `charCon` and `dogCon` fields of type `TOMCharCon`, and neither needs to change.

The second weakness is how progress is recorded. `UpdateDogPos` advances `curDogStep` when a leg starts, so a click in mid-walk has to undo the advance through `SwitchStep`. That undo is right exactly once. The click handler queues the sit rather than setting it, so the walk clip is probably still current for a moment and a second click can get through.

Suppose the dog is on the right leg and is clicked twice that way. The first call turns `MOVE_CENTER_RIGHT` into `STOP_CENTER_RIGHT`, and the second turns that into `MOVE_CENTER_LEFT`. The next `UpdateDogPos` then picks home as the target with a rotation of 180, the facing used for walking right, so the dog slides home backwards. I prefer to move the index on only at arrival, in `dogMoveDone`. A click then leaves it alone, any number of clicks replays the same leg, and `SwitchStep` has no work left.

The sitting time fits the same index. After an arrival the dog sits for the time of the stop it has just reached, which is the one before the new target. After a click the target has not moved, so the wait is that of the last stop reached. That matches today's single-click behaviour: interrupting the right leg gives 4 s and interrupting the walk back from the right gives 10 s.

Facing should come from the direction of travel instead of being stored. A target to the right of the dog means a rotation of 180, and one to the left means 0, which is what the four branches assign by hand for the default route. Deriving it also means a custom route cannot produce a dog walking backwards. `DogMoveIn` uses the same helper, since it walks right and already sets 180.

`OnEnable` causes the second way of losing the place. It forces `curDogStep` to `MOVE_CENTER_LEFT` each time the object is shown. If that happens during the right leg and the walk carries on, the dog arrives at the right end while the state claims it is at the left, and goes home facing the wrong way. The reset serves no start-up purpose that `DogMoveIn` does not already cover, because that method sets the state itself.

Hiding has a second effect. Deactivating a Unity object ends its coroutines, so a dog hidden while sitting loses its wait and has nothing to set it walking again. `isInsertDogAni` is true from the start of a sit until the wait ends, which makes it the right test for starting the wait afresh in `OnEnable`. The sit then begins again in full instead of resuming part way, which I find acceptable. `DogMoveIn` must clear the flag, or a restarted walk-in could inherit it from an earlier sit.

The walk-in keeps its own timing of 260 units in 2 s, which is 130 units per second and faster than the patrol. I leave it independent of the new speed. It ends at the last stop of the list, which is home by default. The index arithmetic also holds for a list of a single stop, but an empty list cannot work, so the field's comment asks for at least one stop and for neighbours with different offsets. A range on the speed keeps zero out of the division in the inspector.

A test should pin the default route at home x = -385 with legs of 16, 16, 4 and 4 seconds, and repeat it at home x = 0 expecting the same numbers within a small tolerance. It should also click twice during the right leg and check that the next target is still the right end, with a rotation of 180. Finally, it should hide and show the dog once while walking and once while sitting, and check that the order of stops is kept and that the sitting dog sets off again.

@@ -1,9 +1,10 @@
 /*
  * Animates one of two idle characters chosen by type: 0 is a man who switches at random among
  * three idle clips, and any other value is a dog that walks back and forth around its start
- * position. The dog's cycle is a state machine in curDogStep. DogMoveIn walks it in from the left,
- * each finished tween calls dogMoveDone, which sits the dog and starts DogAniAI, and that
- * coroutine waits, queues "move" and calls UpdateDogPos for the next leg. ManUpdateAni,
+ * position. The dog's cycle is the list of stops in dogRoute, and dogTarget is the stop it heads
+ * for. DogMoveIn walks it in from the left, each finished tween calls dogMoveDone, which moves
+ * dogTarget on, sits the dog and starts DogAniAI, and that coroutine waits for the sitting time of
+ * the stop, queues "move" and calls UpdateDogPos for the next leg. ManUpdateAni,
  * StartManAni, DogMoveIn and UpdateDogPos each destroy moveTween and stop all coroutines first, so
  * only one walk and one timer run at a time.
  */
@@ -24,6 +25,34 @@
     Tweener moveTween;
     public int type;
 
+    /// <summary>
+    /// One place on the dog's route: how far right of home it lies (negative is left) and how many
+    /// seconds the dog sits there before it walks on.
+    /// </summary>
+    [System.Serializable]
+    public class DogStop
+    {
+        public float offsetX;
+        public float sitTime;
+    }
+    /// <summary>
+    /// The stops in walking order; after the last one the dog heads for the first again. The walk in
+    /// from the left ends at the last stop. Needs at least one stop, and neighbouring stops should
+    /// have different offsets.
+    /// </summary>
+    public DogStop[] dogRoute = new DogStop[]
+    {
+        new DogStop { offsetX = 1200f, sitTime = 10f },
+        new DogStop { offsetX = 0f, sitTime = 4f },
+        new DogStop { offsetX = -300f, sitTime = 10f },
+        new DogStop { offsetX = 0f, sitTime = 4f }
+    };
+    /// <summary>
+    /// Walking speed in units per second on every leg between two stops.
+    /// </summary>
+    [Range(10f, 500f)]
+    public float dogSpeed = 75f;
+
     void Start()
     {
         myTransform  = transform;
@@ -33,7 +62,12 @@
     }
     void OnEnable()
     {
-        curDogStep = eDogAniStep.MOVE_CENTER_LEFT;
+        // Deactivating the object ends DogAniAI, so a dog hidden while sitting needs its wait
+        // started again. A walking dog keeps its target and needs nothing.
+        if (isInsertDogAni)
+        {
+            setDogIdle();
+        }
     }
     void Update()
     {
@@ -91,21 +125,14 @@
 
     bool isInsertDogAni = false;
     /// <summary>
-    /// After a sit it waits 10 s when the dog has just finished a leg to one of the outer targets
-    /// and 4 s otherwise, then queues walking and starts the next leg.
+    /// During a sit it waits for the sitting time of the last stop the dog reached, also when a
+    /// click interrupted the leg after that stop, then queues walking and starts the next leg.
     /// </summary>
     IEnumerator DogAniAI()
     {
         if (isInsertDogAni)
         {
-            if (curDogStep == eDogAniStep.MOVE_CENTER_RIGHT || curDogStep == eDogAniStep.MOVE_CENTER_LEFT)
-            {
-                yield return new WaitForSeconds(10f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(4f);
-            }
+            yield return new WaitForSeconds(dogRoute[shiftDogStop(dogTarget, -1)].sitTime);
 
             isInsertDogAni = false;
         }
@@ -165,19 +192,16 @@
         IDLE3
     };
 
-    enum eDogAniStep
-    {
-        MOVE_LEFT_CENTER,
-        STOP_CENTER_RIGHT,
-        MOVE_CENTER_RIGHT,
-        MOVE_RIGHT_CENTER,
-        STOP_CENTER_LEFT,
-        MOVE_CENTER_LEFT,
-    }
-    eDogAniStep curDogStep = eDogAniStep.MOVE_CENTER_LEFT;
+    /// <summary>
+    /// Index in dogRoute of the stop the dog walks to, or will walk to after the current sit. Only
+    /// an arrival moves it on, so an interrupted leg keeps its target.
+    /// </summary>
+    int dogTarget = 0;
     public void DogMoveIn()
     {
-        curDogStep = eDogAniStep.STOP_CENTER_RIGHT;
+        // The walk in counts as the leg to the last stop, so the first stop comes next.
+        dogTarget = dogRoute.Length - 1;
+        isInsertDogAni = false;
 
         if (moveTween != null)
         {
@@ -188,86 +212,48 @@
         StopAllCoroutines();
 
         charAni.state.SetAnimation(0, "move", true);
-        // Starts 260 units left of home, facing the walking direction, and walks home over 2 s.
-        myTransform.localPosition = firstPos + Vector3.left * 260f;
-        myTransform.localRotation = Quaternion.Euler(new Vector3(myTransform.localRotation.x, 180, myTransform.localRotation.z));
-        moveTween  = HotweenAnimation.MoveTo(myTransform, firstPos, 0, 2f, Holoville.HOTween.EaseType.Linear, new Holoville.HOTween.Core.TweenDelegate.TweenCallback(dogMoveDone));
+        // Starts 260 units left of the last stop and walks there over 2 s, whatever dogSpeed is.
+        Vector3 target = getDogStopPos(dogTarget);
+        myTransform.localPosition = target + Vector3.left * 260f;
+        walkDogTo(target, 2f);
     }
     float dogAniMoveRate = 1f;
     /// <summary>
-    /// Both branches give 75 units per second: 300 units take 4 s and 1200 take 16 s, so a 600-unit
-    /// leg lasts 8 s.
-    /// </summary>
-    float GetMoveTimeRate(float totalMove, bool isLeft)
-    {
-        float aderr = 0f;
-        if (isLeft)
-        {
-            aderr = (4f) * (totalMove / 300f);
-        }
-        else
-        {
-            aderr = (16f) * (totalMove / 1200f);
-        }
-        
-        return Mathf.Abs(aderr);
-    }
-
-    /// <summary>
-    /// Both branches compute |385 + posX|, e.g. posX = 100 gives 485 and posX = -85 gives 300.
-    /// </summary>
-    float getWidth(float posX)
-    {
-        float width = 0;
-        if (posX >= 0)
-        {
-            width = 385 + posX;
-        }
-        else
-        {
-            width = 385 - Mathf.Abs(posX);
-        }
-        return Mathf.Abs(width);
+    /// Seconds needed from where the dog stands now to the target at dogSpeed. At the default 75
+    /// units per second 300 units take 4 s and 1200 take 16 s, wherever home is.
+    /// </summary>
+    float getDogMoveTime(Vector3 target)
+    {
+        return Mathf.Abs(target.x - myTransform.localPosition.x) / dogSpeed;
+    }
+
+    /// <summary>
+    /// Local position of a stop: home shifted sideways by the offset of the stop.
+    /// </summary>
+    Vector3 getDogStopPos(int index)
+    {
+        return new Vector3(firstPos.x + dogRoute[index].offsetX, firstPos.y, firstPos.z);
+    }
+
+    /// <summary>
+    /// The index one place further (step 1) or one place back (step -1) on the route, wrapping
+    /// round at both ends.
+    /// </summary>
+    int shiftDogStop(int index, int step)
+    {
+        return (index + step + dogRoute.Length) % dogRoute.Length;
     }
 
     Vector3 tempPos; // 다음 이동할 타겟 포지션
     /// <summary>
-    /// Advances the cycle STOP_CENTER_RIGHT, MOVE_CENTER_RIGHT, MOVE_RIGHT_CENTER, MOVE_CENTER_LEFT
-    /// and back again; the new step names the leg being started, and its duration comes from the
-    /// current x. For example, at x = -85 the right leg lasts GetMoveTimeRate(1200 - 300) = 12 s.
+    /// Starts the leg to dogTarget from wherever the dog stands. It does not move dogTarget on, so
+    /// calling it after an interruption finishes the same leg. For example, 300 units into the
+    /// default right leg 900 units remain, which take 12 s.
     /// </summary>
     public void UpdateDogPos()
     {
-        float rotY = 0f;
-        float aderr = 0f;
-        if (curDogStep == eDogAniStep.STOP_CENTER_RIGHT)
-        {
-            curDogStep = eDogAniStep.MOVE_CENTER_RIGHT;
-            tempPos = new Vector3(firstPos.x + 1200, firstPos.y, firstPos.z);
-            rotY = 180f;                       
-            aderr = GetMoveTimeRate(1200f - getWidth(myTransform.localPosition.x), false);
-        }
-        else if (curDogStep == eDogAniStep.MOVE_CENTER_RIGHT)
-        {
-            curDogStep = eDogAniStep.MOVE_RIGHT_CENTER;
-            tempPos = firstPos;
-            rotY = 0;
-            aderr = GetMoveTimeRate(getWidth(myTransform.localPosition.x), false);
-        }
-        else if (curDogStep == eDogAniStep.MOVE_RIGHT_CENTER)
-        {
-            curDogStep = eDogAniStep.MOVE_CENTER_LEFT;
-            tempPos = new Vector3(firstPos.x - 300, firstPos.y, firstPos.z);
-            rotY = 0;                       
-            aderr = GetMoveTimeRate(300f - getWidth(myTransform.localPosition.x), true);
-        }
-        else if (curDogStep == eDogAniStep.MOVE_CENTER_LEFT)
-        {
-            curDogStep = eDogAniStep.STOP_CENTER_RIGHT;
-            tempPos = firstPos;
-            rotY = 180;
-            aderr = GetMoveTimeRate(getWidth(myTransform.localPosition.x), true);
-        }
+        tempPos = getDogStopPos(dogTarget);
+        float aderr = getDogMoveTime(tempPos);
         Debug.Log("dogSpeed time : " + aderr);
         if (moveTween != null)
         {
@@ -278,16 +264,31 @@
         // after this call.
         StopAllCoroutines();
 
+        walkDogTo(tempPos, aderr);
+    }
+
+    /// <summary>
+    /// Turns the dog towards the target, 180 degrees for right and 0 for left, and starts the walk
+    /// tween. The caller has to destroy the previous tween first.
+    /// </summary>
+    void walkDogTo(Vector3 target, float time)
+    {
+        float rotY = 0f;
+        if (target.x >= myTransform.localPosition.x)
+        {
+            rotY = 180f;
+        }
         myTransform.localRotation = Quaternion.Euler(new Vector3(myTransform.localRotation.x, rotY, myTransform.localRotation.z));
-        moveTween = HotweenAnimation.MoveTo(myTransform, tempPos, 0, aderr, Holoville.HOTween.EaseType.Linear, new Holoville.HOTween.Core.TweenDelegate.TweenCallback(dogMoveDone));
-    }
-
-    /// <summary>
-    /// Every walk tween ends here, and so does every sit interruption, through isInsertDogAni,
-    /// which makes DogAniAI wait before the next leg.
+        moveTween = HotweenAnimation.MoveTo(myTransform, target, 0, time, Holoville.HOTween.EaseType.Linear, new Holoville.HOTween.Core.TweenDelegate.TweenCallback(dogMoveDone));
+    }
+
+    /// <summary>
+    /// Every walk tween that reaches its target ends here. The following stop becomes the target,
+    /// and isInsertDogAni makes DogAniAI wait before the leg to it.
     /// </summary>
     public void dogMoveDone()
     {
+        dogTarget = shiftDogStop(dogTarget, 1);
         isInsertDogAni = true;
         moveTween.Pause();
         charAni.timeScale = 1;
@@ -319,30 +320,6 @@
         StopCoroutine("DogAniAI");
     }
 
-    /// <summary>
-    /// Steps curDogStep one place back in the UpdateDogPos cycle, so the next UpdateDogPos replays
-    /// the interrupted leg toward the same target, timed from wherever the dog stopped.
-    /// </summary>
-    void SwitchStep()
-    {
-        if (curDogStep == eDogAniStep.MOVE_CENTER_RIGHT)
-        {
-            curDogStep = eDogAniStep.STOP_CENTER_RIGHT;
-        }
-        else if (curDogStep == eDogAniStep.MOVE_RIGHT_CENTER)
-        {
-            curDogStep = eDogAniStep.MOVE_CENTER_RIGHT;
-        }
-        else if (curDogStep == eDogAniStep.MOVE_CENTER_LEFT)
-        {
-            curDogStep = eDogAniStep.MOVE_RIGHT_CENTER;
-        }       
-        else if (curDogStep == eDogAniStep.STOP_CENTER_RIGHT)
-        {
-            curDogStep = eDogAniStep.MOVE_CENTER_LEFT;
-        }      
-    }
-
     public void OnCliCkDog()
     {
         Debug.Log("OnCliCkDog");
@@ -369,7 +346,8 @@
         {
             TOMSlotManager.sndPlayer.playSound(26);
         }
-        SwitchStep();        
+        // dogTarget stays as it is, so the next UpdateDogPos finishes the interrupted leg however
+        // many clicks arrive before the sit begins.
         addDogMotion("sit", "sit");
         setDogIdle();
     }
